Every XML export opens the save dialog in the default folder with no file name filled in. Someone exporting several documents to a project folder has to browse there and type a name each time, though the program knows both the open document and where the last export went.

The dialog should propose a valid .xml file name taken from the active document's title, and start in the folder of the last successful XML export made while the window is open. If there is none, or that folder is gone, it should start in the default folder as today. Saved settings should stay as they are.

The save dialog in ExportToXml gets a default extension, a filter, AddExtension and an initial directory, and that directory is always CommonData.GetDefaultFolder(). FileName is never assigned, so the name box starts empty. Nothing about a finished export is kept either: save is a local that goes to exporter.ToXML and is then forgotten. A second export therefore starts from exactly the same place as the first.

Two things are worth carrying into the dialog. One is the folder, which the user has already shown by exporting there. The other is the name, which the active document's title largely supplies. ExportToXml returns early unless ActiveMdiChild is a BaseBrowser, so by the time the dialog is built there is a document, and its Text is probably the caption the user sees on the tab. I read ActiveMdiChild.Text rather than something from browser.DatasourceTv, because Text is a plain Form property and I would otherwise be guessing at what the data source offers.

For the folder, a private field on the form is enough. Putting it into the application settings would carry it across restarts, but it would also alter what gets saved, and that is a larger decision than this convenience needs. The field starts as null, and Directory.Exists(null) is false, so the first export falls back to CommonData.GetDefaultFolder() without a separate null test. The same check covers a removable drive or a network share that has disappeared since the last export.

When the folder is remembered matters. If I set it as soon as the dialog closes, a folder that turns out not to be writable would be offered again after the export has failed there. Setting it straight after exporter.ToXML(save) means that an exception from CreateDataSource or ToXML skips the assignment, and the earlier folder stays. Cancelling returns before that point, so browsing around and giving up changes nothing either.

The title cannot go into FileName as it is. It is free text and may hold a slash, a colon or a question mark, and a slash could even be read as a folder separator. I replace each character from Path.GetInvalidFileNameChars() with an underscore. Before that, I trim such characters, spaces and dots from both ends, so that a trailing asterisk, if a title ever carries one as a change mark, disappears rather than becoming a stray underscore. Underscores that belong to the title are left alone, because the trimming comes before the replacement.

The extension needs care too. DefaultExt is "xml" and AddExtension is true, but a title such as "Tower 2.5" already looks as if it has an extension, and I don't want to depend on how the dialog treats ".5". So the proposed name carries the extension itself, built from dialog.DefaultExt, which is assigned a few lines earlier. A title that already ends in ".xml", in any letter case, is not given a second one.

Take a document titled "Hall A/B", exported to D:\Project and then exported again. Under the present lines both dialogs open in the default folder with an empty name. Under the new ones the first opens in the default folder with "Hall A_B.xml" proposed, and once that export succeeds the second opens in D:\Project with the same name proposed. If D:\Project is deleted in between, the second goes back to the default folder.

At the edges, "Tower 2.5" gives "Tower 2.5.xml", and a title of "???" or an empty one trims down to nothing. In that case the helper returns an empty string and the name box is blank, just as it is now; a lone ".xml" would be a worse proposal than none. Proposing the same name twice does make it easier to pick a file that already exists. The dialog_FileOk handler still runs on confirmation, but whether it or the dialog asks before overwriting still has to be checked.

The change stays inside the XML export. The Excel export probably has a save dialog of its own, and I leave it alone because the two kinds of file may well belong in different places. The field is named for XML so that nobody takes it for a shared one. The name helper takes the title and the extension as parameters and touches no form state, so it could serve another export later. The only new import is System.IO, for Path and Directory.

A test should pin the name rules first: "Hall A/B" to "Hall A_B.xml", "Tower 2.5" to "Tower 2.5.xml", "Plan.XML" unchanged, "Hall A *" to "Hall A.xml", and "???" to an empty string. For the folder, it should show that a successful export moves the starting folder, that a cancelled or failing one does not, and that a deleted folder brings the default back. The helpers are private, so such a test has to go through the form or reflection; I don't think that justifies widening their access.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Threading;
@@ -45,6 +46,12 @@
         private bool pendingClientDataCloudSyncCheck = true;
 
         /// <summary>
+        /// Folder of the last successful XML export from this window; null before the first one.
+        /// It is not saved with the settings.
+        /// </summary>
+        private string lastXmlExportFolder;
+
+        /// <summary>
         /// The window's subscriptions to the cloud events, ended when it closes.
         /// </summary>
         private readonly System.Collections.Generic.List<IDisposable> cloudSubscriptions = new System.Collections.Generic.List<IDisposable>();
@@ -338,6 +345,40 @@
             ApplyInstrumentForRegion(region);
         }
 
+        /// <summary>
+        /// The folder the XML save dialog starts in: that of the last successful XML export while
+        /// it still exists, else the default folder.
+        /// </summary>
+        private string GetXmlExportFolder()
+        {
+            return Directory.Exists(lastXmlExportFolder) ? lastXmlExportFolder : CommonData.GetDefaultFolder();
+        }
+
+        /// <summary>
+        /// Makes a file name from a document's title. Characters that a file name cannot hold are
+        /// dropped at both ends and become underscores in between. Returns an empty string when
+        /// nothing of the title is left.
+        /// </summary>
+        private static string GetSuggestedExportName(string documentTitle, string extension)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] trimmedChars = invalidChars.Concat(new[] { ' ', '.' }).ToArray();
+
+            string title = (documentTitle ?? string.Empty).Trim(trimmedChars);
+            if (title.Length == 0)
+                return string.Empty;
+
+            string name = new string(title.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+
+            // The extension is always written out, as a title like "Tower 2.5" seems to have one.
+            string suffix = "." + extension;
+            return name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) ? name : name + suffix;
+        }
+
+        /// <summary>
+        /// Exports the active document to an XML file that the user chooses; the dialog proposes
+        /// a name from the document's title.
+        /// </summary>
         private void ExportToXml(Export.IExporter exporter)
         {
             if (!(ActiveMdiChild is BaseBrowser browser))
@@ -357,7 +398,8 @@
                     dialog.DefaultExt = "xml";
                     dialog.Filter = "XML files (*.xml)|*.xml";
                     dialog.AddExtension = true;
-                    dialog.InitialDirectory = CommonData.GetDefaultFolder();
+                    dialog.InitialDirectory = GetXmlExportFolder();
+                    dialog.FileName = GetSuggestedExportName(ActiveMdiChild.Text, dialog.DefaultExt);
                     if (dialog.ShowDialog() == DialogResult.Cancel)
                         return;
                     save = dialog.FileName;
@@ -367,6 +409,8 @@
                 {
                     exporter.CreateDataSource(browser.DatasourceTv);
                     exporter.ToXML(save);
+                    // Only a folder that an export has reached is offered again.
+                    lastXmlExportFolder = Path.GetDirectoryName(save);
                     Prompt.AutoCloseMessageBox(ResourceDealer.Properties.Resources.Export + " " + Messages.ProcedureFinishedSuccessful, 3000);
                 }
             }
